The group and force arithmetic in this layouter is written out several times over. The bounding box around a group's children exists twice, once for the starting size and once for the running update. The rule that turns a distance and an exponent into a force factor exists four times, in two forms. Anyone correcting a formula or a floor has to find every copy, and a missed one makes the layout inconsistent without any error. Each rule should be stated once and used wherever it applies. Sizes, forces and the public surface must stay exactly as they are today.

The arithmetic here falls into two families. One measures the box around a group's children and takes its largest half-side. The other takes a distance, a reference length and an exponent, and yields the number that multiplies dx, dy and dz. Both families are copied out in full wherever they are needed, and nothing but care keeps the copies in step.

The box is the plainer case. ZZS declares six doubles at MaxValue and MinValue, widens them by each child's QE() on every axis, takes the largest of three half-sides and floors it at 50. QZS holds the same six declarations, the same widening and the same floor. The only differences are that QZS also sums squared radii in its loop, and that it hands the half-size straight to S, while the comment in ZZS describes a 40/60 blend with the old size.

The factor switch appears four times. IZS and HZS use one form: distance over length squared for exponent 2, one over length for exponent 1, and a call to JJS.S divided by distance for anything else. DZS and JZS use another, in which the quantity being raised is not the distance itself: overlap over radius in DZS, strength over gap in JZS. In both forms the factor is later multiplied by the raw offset, so the division by distance is what normalises it.

IZS and DZS add an oddity of their own. Each sets a local exponent to 1 and immediately switches on it, so the branch for 2 and the default can never run there. A reader has to notice this before trusting the formula, and anyone changing those branches would see no effect. Once the rule lives elsewhere, these two forces can simply pass 1 and say so in a comment.

I want two factor functions, not one. It is tempting to treat the IZS and HZS form as the ratio form with the numerator equal to the distance, because algebraically it is. In floating point it is not the same: distance * distance / (length * length * distance) can round differently from distance / (length * length). This is probably an iterative layout, where a last-bit difference can grow into a visibly different picture, so I keep each expression in its current operand order. PullFactor covers the first form and RatioFactor the second.

The zero guard needs a decision. IZS and HZS both replace a zero length by 0.001 just before the switch, and within those lines the corrected value feeds only the switch. That guard belongs to the rule, so PullFactor takes it over. DZS has the same guard on radius, but radius is probably read again after the factor is computed, where the comment talks about scaling by QE and ME. If the guard moved into the function, that later use would get the uncorrected zero, so DZS keeps its own.

JZS needs no guard, because gap already comes out of a Math.Max with 0.001. RatioFactor therefore does no correction of its own, and its summary says the caller must pass a non-zero denominator. I prefer that to a second silent floor that would be redundant for both callers.

For the box I use a small private class inside MZS, since only the two sizing handlers there need it. It starts empty, takes one child at a time and answers with the floored half-size. A single function that walked the children itself would be shorter for ZZS, but QZS already walks them to build squaredSum, and I would rather not loop twice or separate the reads of a child from the place where they happen now. With an Add method both loops keep their shape.

An empty group deserves attention, because the current behaviour is slightly accidental. With no children the box stays at MaxValue and MinValue, the subtraction overflows to negative infinity, and the final Math.Max with 50 rescues it. That gives 50 in both handlers today. I keep this path and move the comment that explains it next to the arithmetic, so it now covers both users of the box and not only the one that happened to carry the remark.

Two worked cases confirm the equivalence for sizes. Take a group with two children on the x axis at 0 and 200, each with QE 10. Today minX is -10 and maxX is 210, so the x half-side is 110, the other two are 10, and the floor leaves 110. The new box does the same steps and returns 110. QZS passes 110 to S in both versions, and ZZS goes on to blend the same 110. For an empty group both versions give 50.

The same holds for forces. An edge of length 50 whose ends are 100 apart on x has factor 1/50 with exponent 1, a pull of 2, and factor 100/2500 with exponent 2, a pull of 4. PullFactor(100, 50, 1) and PullFactor(100, 50, 2) return exactly those factors. For repulsion with strength 10, gap 10 and distance 20, exponent 2 gives 100/(100 * 20), which is 0.05, a push of 1, and RatioFactor(10, 10, 20, 2) evaluates the same expression.

I leave the dx, dy, dz and distance lines in each force alone. They are short, and folding them into a helper type would touch every force call to save little. They also carry no policy: there is no floor or exponent in them that could drift. The formulas and thresholds are what a maintainer is likely to tune, and those are what I gather up.

Nothing outside should notice. The new members are private, and the nested force and sizing classes can reach them because C# lets nested types use the private members of the types that enclose them. Elsewhere the program creates this layouter with a plain parameterless new UZS(), and that keeps working unchanged. The settable exponents in JZS and HZS still reach the same branches, including the default one for values other than 1 and 2.

A test should pin down the numbers and not the structure. For sizing, I would check the spread-out pair above, a tight group that falls under the floor, and an empty group, each through the initial pass and the updating pass. For forces, I would check exponents 1, 2 and 3 on one edge and one repelling pair, plus an edge of length 0, which must still behave as length 0.001. Since expression order is preserved, those comparisons can be exact instead of using a tolerance.

@@ -72,6 +72,48 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Factor for the raw offset of a pull whose size is (distance / length) to the given
+		/// exponent. A length of 0 counts as 0.001; distance must not be 0.
+		/// </summary>
+		private static double PullFactor(double distance, double length, int exponent)
+		{
+			if (length == 0)
+			{
+				length = 0.001;
+			}
+			switch (exponent)
+			{
+				case 2:
+					// For length 50 and distance 100, exponent 1 gives a pull of 2 and exponent 2
+					// a pull of 4.
+					return distance / (length * length);
+				case 1:
+					return 1 / length;
+				default:
+					return JJS.S(distance / length, exponent) / distance;
+			}
+		}
+
+		/// <summary>
+		/// Factor for the raw offset of a force whose size is (numerator / denominator) to the
+		/// given exponent. Neither denominator nor distance may be 0.
+		/// </summary>
+		private static double RatioFactor(double numerator, double denominator, double distance, int exponent)
+		{
+			// Kept apart from PullFactor: passing distance as the numerator would round
+			// differently.
+			switch (exponent)
+			{
+				case 2:
+					return numerator * numerator / (denominator * denominator * distance);
+				case 1:
+					return numerator / (denominator * distance);
+				default:
+					return JJS.S(numerator / denominator, exponent) / distance;
+			}
+		}
+
 		internal sealed class MZS
 		{
 			/// <summary>
@@ -137,6 +179,49 @@
 						this.owner.grouping.W();
 						this.owner.grouping = null;
 					}
+				}
+			}
+
+			/// <summary>
+			/// The box around the children of one group, from which QZS and ZZS size the group.
+			/// </summary>
+			private sealed class ExtentBox
+			{
+				private double minX = double.MaxValue;
+				private double minY = double.MaxValue;
+				private double minZ = double.MaxValue;
+				private double maxX = double.MinValue;
+				private double maxY = double.MinValue;
+				private double maxZ = double.MinValue;
+
+				/// <summary>
+				/// Each child widens the box by its own QE() on every axis.
+				/// </summary>
+				internal void Add(UIS childInfo)
+				{
+					double x = childInfo.LE();
+					double y = childInfo.TE();
+					double z = childInfo.RE();
+					double extent = childInfo.QE();
+					this.minX = Math.Min(this.minX, x - extent);
+					this.maxX = Math.Max(this.maxX, x + extent);
+					this.minY = Math.Min(this.minY, y - extent);
+					this.maxY = Math.Max(this.maxY, y + extent);
+					this.minZ = Math.Min(this.minZ, z - extent);
+					this.maxZ = Math.Max(this.maxZ, z + extent);
+				}
+
+				/// <summary>
+				/// Half of the longest side, floored at 50.
+				/// </summary>
+				internal double HalfExtent()
+				{
+					double halfExtent = (this.maxX - this.minX) / 2;
+					halfExtent = Math.Max(halfExtent, (this.maxY - this.minY) / 2);
+					halfExtent = Math.Max(halfExtent, (this.maxZ - this.minZ) / 2);
+					// A group with no children leaves the box at MaxValue and MinValue, so the
+					// half-size overflows to negative infinity and this floor turns it into 50.
+					return Math.Max(50, halfExtent);
 				}
 			}
 
@@ -176,27 +261,9 @@
 							{
 								continue;
 							}
-							// exponent is fixed at 1, so only the 1/radius case runs. Example:
-							// radius 50 and a child 100 away on x give a pull of 2 on x toward the
-							// child.
-							int exponent = 1;
-							if (radius == 0)
-							{
-								radius = 0.001;
-							}
-							double factor;
-							switch (exponent)
-							{
-								case 2:
-									factor = distance / (radius * radius);
-									break;
-								case 1:
-									factor = 1 / radius;
-									break;
-								default:
-									factor = JJS.S(distance / radius, exponent) / distance;
-									break;
-							}
+							// The exponent is fixed at 1, which gives 1/radius. Example: radius 50
+							// and a child 100 away on x give a pull of 2 on x toward the child.
+							double factor = UZS.PullFactor(distance, radius, 1);
 							force.U(dx * factor, dy * factor, dz * factor);
 						}
 					}
@@ -225,35 +292,13 @@
 							if (grouping.D(group) && !data.U(group).BE())
 							{
 								VSE children = grouping.Q(group);
-								double minX = double.MaxValue;
-								double minY = double.MaxValue;
-								double minZ = double.MaxValue;
-								double maxX = double.MinValue;
-								double maxY = double.MinValue;
-								double maxZ = double.MinValue;
-								// Each child widens the box by its own QE() on every axis.
+								UZS.MZS.ExtentBox box = new UZS.MZS.ExtentBox();
 								for (QEE childCell = children.LE; childCell != null; childCell = childCell.T())
 								{
 									KSE child = (KSE)childCell.K;
-									UIS childInfo = data.U(child);
-									double x = childInfo.LE();
-									double y = childInfo.TE();
-									double z = childInfo.RE();
-									double extent = childInfo.QE();
-									minX = Math.Min(minX, x - extent);
-									maxX = Math.Max(maxX, x + extent);
-									minY = Math.Min(minY, y - extent);
-									maxY = Math.Max(maxY, y + extent);
-									minZ = Math.Min(minZ, z - extent);
-									maxZ = Math.Max(maxZ, z + extent);
+									box.Add(data.U(child));
 								}
-								double halfExtent = (maxX - minX) / 2;
-								halfExtent = Math.Max(halfExtent, (maxY - minY) / 2);
-								halfExtent = Math.Max(halfExtent, (maxZ - minZ) / 2);
-								// A group with no children leaves the box at MaxValue and
-								// MinValue, so the half-size overflows to negative infinity and
-								// this floor turns it into 50.
-								halfExtent = Math.Max(50, halfExtent);
+								double halfExtent = box.HalfExtent();
 								JIS.DIS groupData = data.P(group);
 								// Blends 40% of the old size with 60% of the new: old 100 and
 								// half-extent 150 give 130.
@@ -308,28 +353,14 @@
 							{
 								double squaredSum = 0;
 								VSE children = grouping.Q(group);
-								double minX = double.MaxValue;
-								double minY = double.MaxValue;
-								double minZ = double.MaxValue;
-								double maxX = double.MinValue;
-								double maxY = double.MinValue;
-								double maxZ = double.MinValue;
+								UZS.MZS.ExtentBox box = new UZS.MZS.ExtentBox();
 								for (QEE childCell = children.LE; childCell != null; childCell = childCell.T())
 								{
 									KSE child = (KSE)childCell.K;
 									UIS childInfo = data.U(child);
 									double childRadius = childInfo.QE();
 									squaredSum += childRadius * childRadius * 3;
-									double x = childInfo.LE();
-									double y = childInfo.TE();
-									double z = childInfo.RE();
-									double extent = childInfo.QE();
-									minX = Math.Min(minX, x - extent);
-									maxX = Math.Max(maxX, x + extent);
-									minY = Math.Min(minY, y - extent);
-									maxY = Math.Max(maxY, y + extent);
-									minZ = Math.Min(minZ, z - extent);
-									maxZ = Math.Max(maxZ, z + extent);
+									box.Add(childInfo);
 								}
 								// Example: 4 children of radius 10 and spacing 20 give squaredSum
 								// 1200, size (sqrt(240)+18)² ≈ 1121.7, radius sqrt(4486.9)·0.5+20
@@ -342,11 +373,7 @@
 								// Unlike ZZS, S below takes the bounding half-size directly,
 								// floored at 50 and unblended.
 								groupData.L(radius * 0.9);
-								double halfExtent = (maxX - minX) / 2;
-								halfExtent = Math.Max(halfExtent, (maxY - minY) / 2);
-								halfExtent = Math.Max(halfExtent, (maxZ - minZ) / 2);
-								halfExtent = Math.Max(50, halfExtent);
-								groupData.S(halfExtent);
+								groupData.S(box.HalfExtent());
 							}
 						}
 					}
@@ -377,26 +404,14 @@
 					if (!(overlap < 0.001))
 					{
 						double radius = parent.ME() * 0.5;
-						int exponent = 1;
 						if (radius == 0)
 						{
 							radius = 0.001;
 						}
-						double factor;
-						switch (exponent)
-						{
-							case 2:
-								factor = overlap * overlap / (radius * radius * distance);
-								break;
-							case 1:
-								// The pull along the unit vector is overlap/radius: ME 100 and
-								// distance 80 give radius 50, overlap 30 and a pull of 0.6.
-								factor = overlap / (radius * distance);
-								break;
-							default:
-								factor = JJS.S(overlap / radius, exponent) / distance;
-								break;
-						}
+						// The exponent is fixed at 1, so the pull along the unit vector is
+						// overlap/radius: ME 100 and distance 80 give radius 50, overlap 30 and a
+						// pull of 0.6.
+						double factor = UZS.RatioFactor(overlap, radius, distance, 1);
 						// QE 400 and ME 100 scale the pull by sqrt(400/100), doubling it.
 						if (parent.QE() > parent.ME())
 						{
@@ -473,22 +488,10 @@
 					// The floor of 0.001 keeps overlapping nodes at a large but finite push.
 					double gap = Math.Max(distance - (radius + otherRadius), 0.001);
 					double strength = context.BE();
-					double factor;
-					switch (this.exponent)
-					{
-						case 2:
-							// With exponent 2 the push along the unit vector is strength²/gap²:
-							// strength 10, radii 5 and 5 and distance 20 give gap 10 and a push of
-							// 1 away from the other node.
-							factor = strength * strength / (gap * gap * distance);
-							break;
-						case 1:
-							factor = strength / (gap * distance);
-							break;
-						default:
-							factor = JJS.S(strength / gap, this.exponent) / distance;
-							break;
-					}
+					// With exponent 2 the push along the unit vector is strength²/gap²: strength
+					// 10, radii 5 and 5 and distance 20 give gap 10 and a push of 1 away from the
+					// other node.
+					double factor = UZS.RatioFactor(strength, gap, distance, this.exponent);
 					force.U(dx * factor, dy * factor, dz * factor);
 				}
 				return force;
@@ -586,26 +589,8 @@
 					{
 						continue;
 					}
-					if (length == 0)
-					{
-						length = 0.001;
-					}
-					double factor;
-					switch (usedExponent)
-					{
-						case 2:
-							// For length 50 and distance 100, exponent 1 gives a pull of 2 and
-							// exponent 2 a pull of 4, both toward the opposite node.
-							factor = distance / (length * length);
-							break;
-						case 1:
-							factor = 1d / length;
-							break;
-						default:
-							// The default branch raises to the selected exponent.
-							factor = JJS.S(distance / length, usedExponent) / distance;
-							break;
-					}
+					// The pull is toward the opposite node.
+					double factor = UZS.PullFactor(distance, length, usedExponent);
 					force.U(dx * factor, dy * factor, dz * factor);
 				}
 				return force;
